The five yes/no permission checks on the security provider (HasPermission and the higher-than, lower-than and "or equals" variants) each repeat the same argument checks and the same translation of communication failures. They differ only in the service operation they ask for, yet that is the hardest part to spot, and any correction to the shared rules has to be made five times without a slip. Those rules should be stated once for all five, with each check reduced to the question it puts to the service. Callers must notice nothing: same signatures, answers and exceptions.

I start from what the five checks do now. Each one rejects a null token, then rejects a null or empty ETS name, then calls the matching operation on ServiceContract inside a try block, and turns a CommunicationException into a SecurityCommunicationException that carries the original. Between HasPermission and the four comparison methods, the only real differences are the operation called and the position of permissionValue relative to scopeId.

The need is one of maintenance, not of wrong results. I see no check among the five that gives a wrong answer today. But the rules about what is refused locally and what is wrapped are a policy for the whole group, and the code states that policy five times. A change to it in four places out of five would compile cleanly and leave one method behaving differently from its neighbours.

The repetition also hides the part worth reading. HasPermissionValueHigherThan and HasPermissionValueHigherThanOrEquals differ by one suffix in the middle of eleven nearly identical lines of code. If one of them were ever wired to the other's operation, the mistake would be easy to miss, and it would matter only when the held value equals the criterion. I want the operation name to be nearly all that is left in each body.

So I put the shared part into one private method, CheckPermission, which takes the token, the ETS name and a delegate from ISecurityService to bool. It makes the two argument checks, hands ServiceContract to the delegate inside the try, and does the translation. Each public method then returns the result of CheckPermission with a short lambda naming its operation. The delegate type is Func from System, so no new library comes in.

I consider a single method with a comparison enumeration and a switch, since four of the five are comparisons. That would move the choice of operation away from the method whose name promises it, and HasPermission would not fit because its last two arguments are in the other order. A delegate keeps the choice in the public method and copes with both orders without a special case.

Another route is to express the inclusive checks through the strict ones, for example by asking for higher than the criterion minus one. I reject that. It sends a different question to the service, and it breaks at the smallest int. Each of the five keeps its own remote operation, so the service sees the same operations with the same arguments as before.

The order of the argument checks matters. With a null token and an empty ETS name together, the present code fails on the token, because that check comes first. CheckPermission keeps that order and passes the same names, "token" and "etsName", to Requires. The lambda is created before those checks run, but creating it only captures the arguments; nothing is evaluated against the service until both checks pass.

Where ServiceContract is read matters as well. Today it is read inside the try, so a CommunicationException raised while obtaining it would be wrapped too. If I let each lambda capture a contract fetched beforehand, that would quietly change. Passing it as the delegate's argument, with the property read in the return statement inside the try, keeps the boundary where it is. Whether the property can really throw that way probably depends on the base class, and I do not need to know in order to preserve it.

A concrete call shows the equivalence. Take HasPermissionValueHigherThan with a valid token, "Orders", permission 7, permissionValue 3 and a null scopeId. The present lines call the service operation of the same name with the token, "Orders", 7, 3 and null, and return its bool. The new lines build a lambda holding those five arguments, pass both checks, and make the identical call. If the held value is 3, the strict comparison answers false either way. HasPermission with the same data sends the null scope before the 3, again as now.

A failing input behaves the same too. With an empty string for etsName, the present code stops at Requires.NotNullOrEmpty and never reaches the service; the new code stops at the same check inside CheckPermission, and the lambda is never invoked. If the service call raises a CommunicationException, both forms throw a SecurityCommunicationException built from it. A TimeoutException is not a CommunicationException, so it passes through untouched in both.

There are two small differences that I accept. A stack trace gains the frame of CheckPermission and of the lambda, and each call allocates a closure and a delegate. Beside a call that normally goes to a remote service, the allocation is negligible, and no sensible caller depends on the exact frames. The public signatures do not move, so the code in SecurityManager that constructs a SecurityProvider from a configuration, or casts a service to one, is unaffected.

The comments need some care. The remark in HasPermission that an empty ETS name is rejected locally belongs with the check, so it moves to CheckPermission, and I drop the sentence about guarding the queries below because the check no longer sits in that method. The notes on the null scope, the argument order and the strict comparisons describe the individual operations, so they stay in their own methods, unchanged in wording.

I keep the new method limited to bool instead of making it generic. These five form a closed group that asks whether a permission satisfies something, and the name CheckPermission says so. A wider helper for every call on the provider would have to drop the ETS name check or make it optional, which would blur the rule I am trying to state once. If a need for that appears later, the method can be widened without touching the public surface.

A test should use the constructor that accepts an ISecurityService and give it a fake that records the operation and its arguments. For each of the five methods it should pin down that exactly the operation of the same name is called, with the arguments in the right positions, and that both true and false come back unchanged. It should also confirm that a null token or an empty ETS name leaves the fake uncalled, that a CommunicationException arrives wrapped, and that a TimeoutException arrives as it is. Such tests should hold equally before and after the change, which is the point of it.

@@ -347,22 +347,11 @@
         /// </returns>
         public bool HasPermission(ISecurityToken token, string etsName, int permission, Guid? scopeId, int permissionValue)
         {
-            Requires.NotNull(token, "token");
-            // An empty ETS name is rejected locally before any call is made. The same check guards
-            // every permission query below.
-            Requires.NotNullOrEmpty(etsName, "etsName");
-            try
-            {
-                // A null scopeId is passed through as is; its meaning is decided by the service.
-                // In this overload permissionValue comes after scopeId, while the comparison
-                // methods take it before.
-                return this.ServiceContract
-                   .HasPermission(token, etsName, permission, scopeId, permissionValue);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new SecurityCommunicationException(cex);
-            }
+            // A null scopeId is passed through as is; its meaning is decided by the service.
+            // In this overload permissionValue comes after scopeId, while the comparison
+            // methods take it before.
+            return this.CheckPermission(token, etsName, service =>
+                service.HasPermission(token, etsName, permission, scopeId, permissionValue));
         }
       
         /// <summary>
@@ -456,19 +445,10 @@
         /// </returns>        
         public bool HasPermissionValueHigherThan(ISecurityToken token, string etsName, int permission, int permissionValue, Guid? scopeId)
         {
-            Requires.NotNull(token, "token");
-            Requires.NotNullOrEmpty(etsName, "etsName");
-            try
-            {
-                // The comparison is strict: equal values do not pass.
-                // HasPermissionValueHigherThanOrEquals is the inclusive form.
-                return this.ServiceContract
-                    .HasPermissionValueHigherThan(token, etsName, permission, permissionValue, scopeId);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new SecurityCommunicationException(cex);
-            }
+            // The comparison is strict: equal values do not pass.
+            // HasPermissionValueHigherThanOrEquals is the inclusive form.
+            return this.CheckPermission(token, etsName, service =>
+                service.HasPermissionValueHigherThan(token, etsName, permission, permissionValue, scopeId));
         }
 
         /// <summary>
@@ -494,19 +474,10 @@
         /// </returns> 
         public bool HasPermissionValueLowerThan(ISecurityToken token, string etsName, int permission, int permissionValue, Guid? scopeId)
         {
-            Requires.NotNull(token, "token");
-            Requires.NotNullOrEmpty(etsName, "etsName");
-            try
-            {
-                // The comparison is strict: equal values do not pass.
-                // HasPermissionValueLowerThanOrEquals is the inclusive form.
-                return this.ServiceContract
-                    .HasPermissionValueLowerThan(token, etsName, permission, permissionValue, scopeId);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new SecurityCommunicationException(cex);
-            }
+            // The comparison is strict: equal values do not pass.
+            // HasPermissionValueLowerThanOrEquals is the inclusive form.
+            return this.CheckPermission(token, etsName, service =>
+                service.HasPermissionValueLowerThan(token, etsName, permission, permissionValue, scopeId));
         }
 
         /// <summary>
@@ -532,17 +503,8 @@
         /// </returns> 
         public bool HasPermissionValueHigherThanOrEquals(ISecurityToken token, string etsName, int permission, int permissionValue, Guid? scopeId)
         {
-            Requires.NotNull(token, "token");
-            Requires.NotNullOrEmpty(etsName, "etsName");
-            try
-            {
-                return this.ServiceContract
-                    .HasPermissionValueHigherThanOrEquals(token, etsName, permission, permissionValue, scopeId);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new SecurityCommunicationException(cex);
-            }
+            return this.CheckPermission(token, etsName, service =>
+                service.HasPermissionValueHigherThanOrEquals(token, etsName, permission, permissionValue, scopeId));
         }
 
         /// <summary>
@@ -568,12 +530,35 @@
         /// </returns>
         public bool HasPermissionValueLowerThanOrEquals(ISecurityToken token, string etsName, int permission, int permissionValue, Guid? scopeId)
         {
-            Requires.NotNull(token, "token");
+            return this.CheckPermission(token, etsName, service =>
+                service.HasPermissionValueLowerThanOrEquals(token, etsName, permission, permissionValue, scopeId));
+        }
+
+        /// <summary>
+        /// Runs one of the yes/no permission checks against the service.
+        /// </summary>
+        /// <param name="token">
+        /// The security token.
+        /// </param>
+        /// <param name="etsName">
+        /// The ETS name.
+        /// </param>
+        /// <param name="check">
+        /// The service call that answers the check.
+        /// </param>
+        /// <returns>
+        /// The answer given by the service.
+        /// </returns>
+        private bool CheckPermission(ISecurityToken token, string etsName, Func<ISecurityService, bool> check)
+        {
+            Requires.NotNull(token, "token");
+            // An empty ETS name is rejected locally before any call is made.
             Requires.NotNullOrEmpty(etsName, "etsName");
             try
             {
-                return this.ServiceContract
-                    .HasPermissionValueLowerThanOrEquals(token, etsName, permission, permissionValue, scopeId);
+                // ServiceContract is read inside the try, so a communication failure while
+                // obtaining it is wrapped like one raised by the call itself.
+                return check(this.ServiceContract);
             }
             catch (CommunicationException cex)
             {
